The financial statement's previous-year figures are incomplete. A loan, liability, share or shareholding that appears only in last year's report is dropped, so last year's totals come out too low. A foreign currency used only in last year's accounts makes the report fail outright.

List such entries and currencies with zero for this year and last year's figures beside them, without carrying them on for further years. A report set to leave out the previous year should not list rows that have figures only for last year. If last year's saved report cannot be read, return that error.

The report sets this year's figures beside last year's in several places, and two of them matter here: the currency table, built from account balances, and four side tables that users maintain, namely insurance loans, third party liabilities, share ratings and shareholdings. In both, the current year decides which rows exist, and last year only fills columns on them. That is the common cause: anything that ended between the two years has no row to hold its old figure.

For currencies the result is a failure rather than a gap. The first loop creates an entry in dicCurrencyBalances for each foreign currency in dtAccount. The second, over dtPrevAccount, reads dicCurrencyBalances[currencyID] directly and assumes the entry is there. Say the default currency is 1 and the only account in currency 7 appears in last year's rows with balance 100 and balanceFC 90. The indexer then throws a KeyNotFoundException. Whether the balance query leaves out unused accounts still has to be checked, but nothing in these loops protects against it.

For the side tables the gap is silent. FillPrevAmount walks the rows of this year's table, looks up a row with the same name in last year's, and copies the listed columns into their prev counterparts. It never asks which of last year's rows went unused. Take liabilities with Alpha at 12000 and Beta at 3000 last year, and only Alpha at 9000 this year. Today the table holds one row, Alpha with 9000 and prevAmount 12000, so last year's column adds up to 12000 although last year's own report had 15000.

I fix the currency side by giving both years the same summing code. AddCurrencyBalances takes the account table and an offset into the four values, 0 for the current year and 2 for the previous one, and creates the entry whenever the currency is new. Currency 7 in the example then ends up with 0, 0, 100 and 90. I could add a ContainsKey check to the second loop alone, but the two loops already differ only in the table they read, in their indexes and in that check, and the check missing from one of them is the defect. The dictionary keys feed the currency query, so the extra currency should be loaded like any other.

A last-year-only currency reaches the rate calculation with zero for both current values. I expect that to be harmless, because a currency used only this year already presents two zeros for the previous year, and the stored rate is passed along as well. How TzFormat.CalcRate treats two zeros is still worth confirming, since I rely on it for the current rate here.

For the side tables I extend FillPrevAmount rather than its four callers, because it already knows the name column and the columns that have a prev counterpart. After the matching pass it goes through last year's rows and adds a row for each name that this year's table lacks. In the example Beta appears with amount 0 and prevAmount 3000, and last year's column adds up to 15000. Matched rows get exactly what they get today, and unmatched rows of this year still keep their values.

The carry must not go on forever. A row added this way is stored with an amount of 0, and next year that report becomes the previous one. So I carry a row only if at least one of its compared columns was non-zero last year. Beta, stored with 0 this year, is therefore not picked up next year. For shareholdings the compared columns are amount and participation, so a holding with a participation but no amount still counts as having figures.

The step also has to be repeatable, since the side tables are written back into the filter and may be read again. On a second run Beta is already present, so the matching pass refreshes its prevAmount and nothing is added. Both directions use one lookup, FindRows, so they agree on how names are compared and on doubling single quotes. A missing name is written as an empty string, because a null would never equal the empty compare value and the row would be added again on every run.

If last year's table lists the same name twice, with figures in both rows, only the first of those rows is carried. That matches the existing rule, where a current row takes rows[0], and it keeps a second run from changing the result. A renamed party shows as two rows, the new name and the old one with last year's figure. The name is the only key there is, so I do not try to guess that the two belong together.

New rows need care with numbers. The share rating step casts both amount and purchaseAmount to decimal, and a null in either would throw. A stored table may not supply a default for each column, so I fill every decimal column that is still null with zero before adding the row. A carried share rating then gets a difference of 0 minus 0, which is 0, while prevDifference keeps last year's value.

These rows only make sense next to a previous-year column. In a report with isWithPrevYear switched off, Beta would be a line with nothing but a zero. I could skip the carry in that case, but the side tables are saved back into the filter, and a saved report can reuse its snapshot; switching the comparison on later would then bring the old gap back. So the stored tables always keep the rows, and the choice is made when the tables are handed to the report.

GetPrintedRows does that. With the comparison on it returns the table as it is. With it off it returns a copy without the rows that have no current figure but do have a previous one. This also hides a row a user typed with amount 0 and a previous amount, which follows from the same rule. A row that is zero in both years stays, since it is not last year's leftover. An unset flag counts as on, so nothing is hidden unless the user has chosen it. The four breakdown tables are left alone, because their rows are codes someone picked.

One more weakness sits on the same path. The result of GetTableFromBytes is stored in tccRes but not checked before dtFilter.Rows[0] is read. If last year's report cannot be unpacked, dtFilter may still be null, and the user would get a null reference instead of the real error. Returning tccRes there follows the pattern used around the other calls, and it avoids continuing without the figures this work is meant to complete.

A test should pin down the Alpha and Beta case with both sums, a second pass over the same tables adding nothing, and a previous row with only zeros staying out. It should also cover a name with a single quote, a carried share rating giving a difference of 0, and currency 7 present only last year giving 0, 0, 100 and 90. For the output, the same tables should contain Beta with isWithPrevYear on and lack it with the flag off, while the string stored in the tables column contains Beta in both cases.

@@ -6,7 +6,9 @@
  * and dtPrevAccount fields set by GetFilter, so GetFilter must run first on the same instance. The
  * side tables travel inside the filter as one serialized DataSet in the "tables" column. Once a
  * saved, non-default filter has its Currency and COATreeView tables stored there, later runs reuse
- * that snapshot instead of recomputing balances.
+ * that snapshot instead of recomputing balances. Entries and currencies that have figures only for
+ * last year get a row of their own; the snapshot always keeps these rows, but the report receives
+ * them only when it shows the previous year.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +310,8 @@
 		/// <summary>
 		/// Builds the report tables. It either recomputes currencies, code balances and side tables
 		/// from the fields set by GetFilter, or restores Currency and COATreeView from the stored
-		/// snapshot, and then registers the output tables.
+		/// snapshot, and then registers the output tables, leaving out last-year-only rows when the
+		/// report does not show the previous year.
 		/// </summary>
 		internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
 		{
@@ -378,41 +381,10 @@
 				// previous balance, [3] previous balanceFC. For example, two current accounts in
 				// currency 7 with balances 100 and 50 give [0] = 150.
 				Dictionary<int, decimal[]> dicCurrencyBalances = new Dictionary<int, decimal[]>();
-				foreach (DataRow dr in dtAccount.Rows)
-				{
-					int currencyID = (int)dr["currencyFID"];
-					//Ignore Defaultcurrency
-					if (currencyID == defaultCurrencyID)
-						continue;
-
-					decimal[] values;
-					if (dicCurrencyBalances.ContainsKey(currencyID))
-					{
-						values = dicCurrencyBalances[currencyID];
-					}
-					else
-					{
-						values = new decimal[4];
-						dicCurrencyBalances.Add(currencyID, values);
-					}
-
-					values[0] += (decimal)dr["balance"];
-					values[1] += (decimal)dr["balanceFC"];
-				}
-
-				foreach (DataRow dr in dtPrevAccount.Rows)
-				{
-					int currencyID = (int)dr["currencyFID"];
-					//Ignore Defaultcurrency
-					if (currencyID == defaultCurrencyID)
-						continue;
-
-					// Adds to the entry created by the current-year loop for the same currency.
-					decimal[] values = dicCurrencyBalances[currencyID];
-
-					values[2] += (decimal)dr["balance"];
-					values[3] += (decimal)dr["balanceFC"];
-				}
+				AddCurrencyBalances(dicCurrencyBalances, dtAccount, defaultCurrencyID, 0);
+				// A currency that occurs only in last year's accounts gets its entry here and keeps
+				// zero for both current values.
+				AddCurrencyBalances(dicCurrencyBalances, dtPrevAccount, defaultCurrencyID, 2);
 
 				//Get Currencies (Dezimalstellen hat die Währung in diesem Schema nicht)
 				Sel.Table = TzTable.Currencies;
@@ -478,6 +450,8 @@
 					{
 						DataTable dtFilter = null;
 						tccRes = SQLTransaction.GetTableFromBytes((byte[])dtBodies.Rows[0]["filterBody"], "ReportFilter", ref dtFilter);
+						if (tccRes != TzCommandError.OK)
+							return tccRes;
 						
 						// The previous dividend and full-time values come from that year's filter
 						// row.
@@ -492,7 +466,8 @@
 						DataTable dtPrevShareholdings = CheckDataTable(dsFilter, "Shareholdings");
 
 						// Rows are matched by name; a matched row copies amount, and difference or
-						// participation, into its prev-prefixed columns.
+						// participation, into its prev-prefixed columns. Last year's rows without a
+						// match are added with zero for the current year.
 						FillPrevAmount(dtInsuranceLoans, dtPrevInsuranceLoans, "companyName", "amount");
 						FillPrevAmount(dtThirdPartyLiabilities, dtPrevThirdPartyLiabilities, "partyName", "amount");
 						FillPrevAmount(dtShareRatings, dtPrevShareRatings, "companyName", "amount", "difference");
@@ -518,6 +493,7 @@
 
 				// The difference is the current amount minus the purchase amount; it runs after
 				// FillPrevAmount, so prevDifference holds the value saved in last year's filter.
+				// Rows carried over from last year have zero in both amounts and so no difference.
 				foreach (DataRow dr in dtShareRatings.Rows)
 				{
 					dr["difference"] = (decimal)dr["amount"] - (decimal)dr["purchaseAmount"];
@@ -545,7 +521,8 @@
 				dsResult.Tables.Add(dtCurrency.Copy());
 				dsResult.Tables.Add(m_dataMember.Copy());
 
-				//and save it back in filter
+				//and save it back in filter. Last-year-only rows are always included, so they are
+				//available when the previous year is switched on later
 				FilterRow["tables"] = TzReportUtils.DSToString(dsResult);
 
 				// Only saved filters persist the completed snapshot; default filters are not saved
@@ -567,17 +544,73 @@
 
 			
 			//AddOutReportTables
-			AddOutReportTable(TZ_CI, dtInsuranceLoans);
-			AddOutReportTable(TZ_CI, dtThirdPartyLiabilities);
-			AddOutReportTable(TZ_CI, dtShareRatings);
-			AddOutReportTable(TZ_CI, dtShareholdings);
+			AddOutReportTable(TZ_CI, GetPrintedRows(dtInsuranceLoans, "amount"));
+			AddOutReportTable(TZ_CI, GetPrintedRows(dtThirdPartyLiabilities, "amount"));
+			AddOutReportTable(TZ_CI, GetPrintedRows(dtShareRatings, "amount", "difference"));
+			AddOutReportTable(TZ_CI, GetPrintedRows(dtShareholdings, "amount", "participation"));
+			// Breakdown rows are codes chosen by the user and are always handed out.
 			AddOutReportTable(TZ_CI, dtInventories);
 			AddOutReportTable(TZ_CI, dtPropertyAndEquipment);
 			AddOutReportTable(TZ_CI, dtAccruals);
 			AddOutReportTable(TZ_CI, dtOperatingExpenses);
-			AddOutReportTable(TZ_CI, dtCurrency);
+			AddOutReportTable(TZ_CI, GetPrintedRows(dtCurrency, "balance", "balanceFC"));
 
 			return TzCommandError.OK;
+		}
+
+		/// <summary>
+		/// Sums balance and balanceFC of the accounts per foreign currency into the two values that
+		/// start at offset (0 for the current year, 2 for the previous one). A currency not seen
+		/// before gets a new entry, whichever year it comes from.
+		/// </summary>
+		private void AddCurrencyBalances(Dictionary<int, decimal[]> dicCurrencyBalances, DataTable dtAccounts, int defaultCurrencyID, int offset)
+		{
+			foreach (DataRow dr in dtAccounts.Rows)
+			{
+				int currencyID = (int)dr["currencyFID"];
+				//Ignore Defaultcurrency
+				if (currencyID == defaultCurrencyID)
+					continue;
+
+				decimal[] values;
+				if (!dicCurrencyBalances.TryGetValue(currencyID, out values))
+				{
+					values = new decimal[4];
+					dicCurrencyBalances.Add(currencyID, values);
+				}
+
+				values[offset] += (decimal)dr["balance"];
+				values[offset + 1] += (decimal)dr["balanceFC"];
+			}
+		}
+
+		/// <summary>
+		/// Returns the table as the report should list it. When the previous year is not shown,
+		/// this is a copy without the rows whose only figures are in the "prev" counterparts of
+		/// the given columns; the table passed in is never changed.
+		/// </summary>
+		private DataTable GetPrintedRows(DataTable dt, params string[] columns)
+		{
+			if (IsWithPrevYear)
+				return dt;
+
+			string[] prevColumns = columns.Select(col => "prev" + col).ToArray();
+			DataTable dtPrinted = dt.Copy();
+			// Select returns an array, so rows can be removed while looping.
+			foreach (DataRow dr in dtPrinted.Select())
+			{
+				if (!HasFigures(dr, columns) && HasFigures(dr, prevColumns))
+					dtPrinted.Rows.Remove(dr);
+			}
+			return dtPrinted;
+		}
+
+		/// <summary>
+		/// True when at least one of the columns holds a value other than zero.
+		/// </summary>
+		private bool HasFigures(DataRow dr, string[] columns)
+		{
+			return columns.Any(col => dr[col] != DBNull.Value && Convert.ToDecimal(dr[col]) != decimal.Zero);
 		}
 
 		/// <summary>
@@ -753,16 +786,14 @@
 		/// <summary>
 		/// For each row, this finds the previous-year row with the same compare value and copies
 		/// each listed column into its "prev" + name column (amount into prevAmount); unmatched
-		/// rows keep their values.
+		/// rows keep their values. Previous-year rows that have figures but no row in dt are added
+		/// to dt with zero for the current year.
 		/// </summary>
 		public void FillPrevAmount(DataTable dt, DataTable prevDt, string comapreColumnName, params string[] columns)
 		{
 			foreach (DataRow dr in dt.Rows)
 			{
-				// Single quotes are doubled so names such as O'Neil keep the filter expression
-				// valid.
-				string compareValue = Convert.ToString(dr[comapreColumnName]).Replace("'", "''");
-				DataRow[] rows = prevDt.Select($"{comapreColumnName} = '{compareValue}'");
+				DataRow[] rows = FindRows(prevDt, comapreColumnName, dr[comapreColumnName]);
 				if (rows.Length > 0)
 				{
 					foreach (string col in columns)
@@ -771,12 +802,53 @@
 					}
 				}
 			}
+
+			foreach (DataRow prevRow in prevDt.Rows)
+			{
+				// A row without figures was itself only carried over last year and ends there.
+				if (!HasFigures(prevRow, columns))
+					continue;
+				// Rows added below are found here too, so a repeated name is carried over once.
+				if (FindRows(dt, comapreColumnName, prevRow[comapreColumnName]).Length > 0)
+					continue;
+
+				DataRow newRow = dt.NewRow();
+				// A missing name becomes an empty string, so that the next run finds the row.
+				newRow[comapreColumnName] = Convert.ToString(prevRow[comapreColumnName]);
+				foreach (string col in columns)
+				{
+					newRow["prev" + col] = prevRow[col];
+				}
+				// Stored tables may lack column defaults, and later steps cast these to decimal.
+				foreach (DataColumn column in dt.Columns)
+				{
+					if (column.DataType == typeof(decimal) && newRow.IsNull(column))
+						newRow[column] = decimal.Zero;
+				}
+				dt.Rows.Add(newRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows whose column equals the value, compared as text.
+		/// </summary>
+		private DataRow[] FindRows(DataTable dt, string columnName, object value)
+		{
+			// Single quotes are doubled so names such as O'Neil keep the filter expression valid.
+			string compareValue = Convert.ToString(value).Replace("'", "''");
+			return dt.Select($"{columnName} = '{compareValue}'");
 		}
 
 		/// <summary>
 		/// Read from the isDefault filter column.
 		/// </summary>
 		private bool IsDefault => (bool)FilterRow["isDefault"];
+
+		/// <summary>
+		/// Read from the isWithPrevYear filter column; an unset value counts as true, so no row is
+		/// hidden unless the previous year was switched off.
+		/// </summary>
+		private bool IsWithPrevYear => FilterRow["isWithPrevYear"] == DBNull.Value || (bool)FilterRow["isWithPrevYear"];
 
 		protected override bool SingleSavedFilter => true;
 	}
